Every timed job in the tests (the door that waits three seconds, the game over screen three seconds after death, the patrol, the FPS counter, the push that blood gives a body) is played only at 0.02 s a frame. Frame counts are written as bare numbers, so a job that silently counts frames instead of seconds would still pass. The timed jobs should also be checked at a second frame rate, with their steps written in seconds. A changed Time.deltaTime must always be put back, even when a step or an assertion fails, so that later tests are not affected.

The tests drive the game with step strings such as "950" or "200 Vertical=1". Each one is a count of frames, optionally followed by the input held during those frames. Time.deltaTime stays at 0.02 for almost the whole suite. The only exception is the moving test, which sets it to 0.01 for a jump and sets it back to 0.02 by hand. Every frame count is therefore a time in disguise: "100" means two seconds, "250" means five, "950" means nineteen. The reader has to divide by 50 in their head to see that the door test really checks the three-second wait.

The weakness goes beyond readability. Because every timed job runs at exactly one frame time, "waits three seconds" and "waits 150 frames" cannot be told apart. The door's wait, the delay before the game over screen, the patrol's walk speed, the half-second FPS refresh and the blood push, which scales with Time.deltaTime, could all be written against frames. The suite would stay green either way. The blood test already hints at the wanted design: its expected value is before + 10 * Time.deltaTime rather than a fixed 0.2, yet it only ever runs with 0.02.

There is a smaller, concrete fault in the moving test. It sets Time.deltaTime = 0.01f, runs two steps, and resets to 0.02f on the next line. The comment there says the reset comes "before any assertion can fail". That holds for the assertions, but not for Run, which can still throw in between. If it does, every later test runs at 0.01 with its 0.02 frame counts and fails for a reason unrelated to what it checks. The same comment says Time is static and shared by all tests, which tells me Engine.Load probably leaves Time.deltaTime alone. Otherwise no test would need to reset it.

My plan is to give the Game base class three small pieces. The first is a DefaultDeltaTime constant of 0.02f, naming the frame time the suite counts on. The second is AtDeltaTime(float, System.Action). It sets Time.deltaTime, runs the test body, and restores DefaultDeltaTime in a finally block, so nothing that throws can leak the frame time. The third is Seconds(float seconds, string input = null). It turns a duration into a step string by rounding seconds / Time.deltaTime, and appends the input after a space when one is given. A public static TheoryData<float> FrameTimes, holding DefaultDeltaTime and 0.01f, lets each timed job become a theory played once per frame time.

Another option is to scale frame counts inside Load or Run, for example by multiplying every number in a step by a factor. That would change the meaning of steps that are truly about frames, such as "1 E" or "1 Mouse0". Those mean "one frame with the key down", not "0.02 s with the key down". A single keypress must stay a single frame at any frame rate, and the jump test depends on that. An explicit Seconds call leaves frame-based steps exactly as they are and marks only the durations.

Rounding matters because Seconds works on floats. At 0.02, Seconds(19) computes 19 / 0.02f. Since 0.02f sits a hair under 0.02, the quotient is a hair over 950, and rounding gives 950. Seconds(0.4f) at 0.01 gives about 40.0000015, which rounds to 40. A plain cast would truncate and could lose a frame when the quotient falls just below an integer, so I use System.Math.Round. I also format the count with CultureInfo.InvariantCulture, matching the invariant culture the file already sets in Load, so the step string never picks up a thousands separator.

A key property is that the 0.02 row of every converted theory replays the old test step for step. Under the present lines the door test plays "50 Horizontal=-1", "1 E", "100" and then "250". Under the new lines at 0.02, Seconds(1, "Horizontal=-1") gives "50 Horizontal=-1", Seconds(2) gives "100" and Seconds(5) gives "250". At 0.01 the same calls give "100 Horizontal=-1", "200" and "500", while "1 E" stays one frame. The same mapping applies to the death test: 950, 200, 100 and 150 become Seconds(19), Seconds(4, "Vertical=1"), Seconds(2) and Seconds(3). The patrol test's 50 and 1000 become Seconds(1) and Seconds(20). No assertion is dropped or loosened. Each one now simply runs twice.

The FPS counter cannot share the FrameTimes data, because its expected text depends on the frame time. I give it its own InlineData rows: 0.02 with "50.00 FPS" and 0.01 with "100.00 FPS". I write the expected strings as literals rather than computing 1 / deltaTime in the test, because a computed value would just mirror whatever the counter does. At 0.02 the steps are Seconds(0.4f) = 20 frames, with the text still empty, then Seconds(0.2f) = 10 more, which is exactly the old 20 and 10. At 0.01 they become 40 and 20, still 0.4 s and then 0.6 s, and the text must read 100.00. The old comment reasons in "twenty frames" and "thirty", so I rewrite it in seconds.

The blood test needs little beyond the wrapper and its comment. Its expected value already reads Time.deltaTime, and inside AtDeltaTime that is the row's value, so the expected rise is 0.2 at 0.02 and 0.1 at 0.01. The comment currently mentions only 0.02, so it gains the second figure.

The moving test keeps its assertions but runs its two jump steps through AtDeltaTime(0.01f, ...). I remove the manual reset and the comment defending it, because the finally block now guarantees what that comment promised. The class summary on Game also gains a sentence saying that Time.deltaTime is changed only through AtDeltaTime, so the shared-statics note stays true.

Walking, running and crouching speeds are the other rule a frame rate could quietly break. The moving test pins them at 0.02 in a single sequence that also checks jumping and looking. I leave that test's speed checks as they are and add a small RuleTests theory over FrameTimes. It walks, runs and crouches for Seconds(0.2f) each, which is the old ten frames at 0.02 and twenty at 0.01, and asserts magnitudes 2, 4 and 1 to three places, as the moving test does.

For the MemberData attributes I name MemberType = typeof(Game) explicitly. That way the lookup does not depend on the test runner searching base classes for the inherited FrameTimes property. The lambdas passed to AtDeltaTime capture nothing but locals and the static helpers, so moving the bodies inside them changes only their indentation.

One edge case concerns AssertRReloadsTheLevel, which the death theory still calls at 0.01. It runs "1 R" and then "60", which is 0.6 s at 0.01 rather than 1.2 s. It only asserts that the GameController object changed, and that change happens on reload, not after a wait, so the helper can stay frame-based. The title test and the enemy's sight and hearing tests also stay at 0.02. The sight and hearing tests' frame counts steer the player into particular spots relative to a moving enemy, so they are positional choreography rather than a timed job.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Engine, Input and Time hold all state in statics, so each test rebuilds its level through Load,
-/// and the assembly attribute above keeps tests from running side by side.
+/// and the assembly attribute above keeps tests from running side by side. Time.deltaTime is
+/// changed only through AtDeltaTime, which puts back the 0.02 that the other tests count on.
 /// </summary>
 public abstract class Game {
 	protected static GameController gc => GameController.gc;
@@ -25,6 +26,37 @@
 	protected static GameObject Find(string name) => Engine.objects.First(o => o.name == name);
 	protected static void AssertPlayed(string clip, string source) => Assert.Contains("sound " + clip + " from " + source, Engine.output);
 
+	protected const float DefaultDeltaTime = 0.02f;
+
+	/// <summary>
+	/// The frame times that the timed jobs are played at: the 50 frames a second that every other
+	/// test counts on, and 100 frames a second.
+	/// </summary>
+	public static TheoryData<float> FrameTimes => new TheoryData<float>{ DefaultDeltaTime, 0.01f };
+
+	/// <summary>
+	/// A step of as many frames as take the given seconds at the current Time.deltaTime, with the
+	/// given input held; at 0.02, Seconds(1, "Vertical=1") is "50 Vertical=1". Steps of a single
+	/// frame, such as "1 E", stay written as frames.
+	/// </summary>
+	protected static string Seconds(float seconds, string input = null){
+		string frames = ((int)System.Math.Round(seconds / Time.deltaTime)).ToString(CultureInfo.InvariantCulture);
+		return input == null ? frames : frames + " " + input;
+	}
+
+	/// <summary>
+	/// Plays the test at the given frame time and puts 0.02 back even when a step or an assertion
+	/// throws, since Time is static and shared by all tests.
+	/// </summary>
+	protected static void AtDeltaTime(float deltaTime, System.Action test){
+		Time.deltaTime = deltaTime;
+		try{
+			test();
+		}finally{
+			Time.deltaTime = DefaultDeltaTime;
+		}
+	}
+
 	protected static void Load(string level, params string[] steps){
 		// Fixes number formatting, so texts such as "50.00 FPS" read the same on every machine.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -87,11 +119,7 @@
 		Assert.Equal(1, velocity.magnitude, 3);
 		Assert.True(player.head.localPosition.y < 0.1f);
 		// at 100 frames a second, pressed on a frame without a physics step
-		Time.deltaTime = 0.01f;
-		Run("1", "2 Space");
-		// Time is static and shared by all tests, so it goes back to 0.02 before any assertion can
-		// fail.
-		Time.deltaTime = 0.02f;
+		AtDeltaTime(0.01f, () => Run("1", "2 Space"));
 		Assert.True(velocity.y > 4);
 		Run("5", "2 Space");
 		Assert.True(velocity.y < 4);
@@ -143,16 +171,19 @@
 		Assert.False(door.collider.enabled);
 	}
 
-	[Fact]
-	public void Door_SlidesOpenWaitsThreeSecondsAndShuts(){
-		Play("50 Horizontal=-1", "1 E", "100");
-		Door door = Find("Door").GetComponent<Door>();
-		AssertPlayed("openDoor", "Door");
-		Assert.False(door.collider.enabled);
-		Assert.True(door.doorTransform.localPosition.x <= -1.5f);
-		Run("250");
-		Assert.True(door.collider.enabled);
-		Assert.Equal(0, door.doorTransform.localPosition.x);
+	[Theory]
+	[MemberData(nameof(FrameTimes), MemberType = typeof(Game))]
+	public void Door_SlidesOpenWaitsThreeSecondsAndShuts(float deltaTime){
+		AtDeltaTime(deltaTime, () => {
+			Play(Seconds(1, "Horizontal=-1"), "1 E", Seconds(2));
+			Door door = Find("Door").GetComponent<Door>();
+			AssertPlayed("openDoor", "Door");
+			Assert.False(door.collider.enabled);
+			Assert.True(door.doorTransform.localPosition.x <= -1.5f);
+			Run(Seconds(5));
+			Assert.True(door.collider.enabled);
+			Assert.Equal(0, door.doorTransform.localPosition.x);
+		});
 	}
 
 	[Fact]
@@ -214,13 +245,16 @@
 		Assert.Equal(1, player.visibility);
 	}
 
-	[Fact]
-	public void Patrol_WalksTheWaypointsBackAndForthAtWalkSpeed(){
-		Play("50");
-		Assert.Equal(-2, enemy.transform.position.z, 1);
-		Assert.Equal(enemy.walkSpeed, agent.speed);
-		Run("1000");
-		Assert.Equal(13.8f, enemy.transform.position.z, 1);
+	[Theory]
+	[MemberData(nameof(FrameTimes), MemberType = typeof(Game))]
+	public void Patrol_WalksTheWaypointsBackAndForthAtWalkSpeed(float deltaTime){
+		AtDeltaTime(deltaTime, () => {
+			Play(Seconds(1));
+			Assert.Equal(-2, enemy.transform.position.z, 1);
+			Assert.Equal(enemy.walkSpeed, agent.speed);
+			Run(Seconds(20));
+			Assert.Equal(13.8f, enemy.transform.position.z, 1);
+		});
 	}
 
 	[Fact]
@@ -266,15 +300,18 @@
 		Assert.Equal(gc.alarmVol, gc.alarmSound.volume, 2);
 	}
 
-	[Fact]
-	public void Death_ShowsGameOverAfterThreeSecondsAndRReloads(){
-		Play("950", "200 Vertical=1", "100");
-		Assert.Contains("dead", player.FPSanim.triggers);
-		AssertPlayed("deathSounds", "Player");
-		Assert.False(gc.gameOverScreen.activeSelf);
-		Run("150");
-		Assert.True(gc.gameOverScreen.activeSelf);
-		AssertRReloadsTheLevel();
+	[Theory]
+	[MemberData(nameof(FrameTimes), MemberType = typeof(Game))]
+	public void Death_ShowsGameOverAfterThreeSecondsAndRReloads(float deltaTime){
+		AtDeltaTime(deltaTime, () => {
+			Play(Seconds(19), Seconds(4, "Vertical=1"), Seconds(2));
+			Assert.Contains("dead", player.FPSanim.triggers);
+			AssertPlayed("deathSounds", "Player");
+			Assert.False(gc.gameOverScreen.activeSelf);
+			Run(Seconds(3));
+			Assert.True(gc.gameOverScreen.activeSelf);
+			AssertRReloadsTheLevel();
+		});
 	}
 
 	[Fact]
@@ -285,14 +322,19 @@
 		Assert.True(Screen.lockCursor);
 	}
 
-	[Fact]
-	public void FpsCounter_ShowsTheFramesPerSecondEveryHalfSecond(){
-		// Twenty frames of 0.02 s are 0.4 s, short of the half second, so the text is still empty;
-		// after thirty (0.6 s) it shows 1 / 0.02 = 50.
-		Play("20");
-		Assert.Equal("", Levels.fps.text);
-		Run("10");
-		Assert.Equal("50.00 FPS", Levels.fps.text);
+	[Theory]
+	[InlineData(0.02f, "50.00 FPS")]
+	[InlineData(0.01f, "100.00 FPS")]
+	public void FpsCounter_ShowsTheFramesPerSecondEveryHalfSecond(float deltaTime, string expected){
+		// 0.4 s is short of the half second, so the text is still empty; at 0.6 s it shows
+		// 1 / deltaTime, which is 50 at 0.02 (twenty frames, then ten) and 100 at 0.01 (forty, then
+		// twenty).
+		AtDeltaTime(deltaTime, () => {
+			Play(Seconds(0.4f));
+			Assert.Equal("", Levels.fps.text);
+			Run(Seconds(0.2f));
+			Assert.Equal(expected, Levels.fps.text);
+		});
 	}
 
 	[Fact]
@@ -314,18 +356,21 @@
 		Assert.Empty(player.checkVisibility.lights);
 	}
 
-	[Fact]
-	public void Blood_PushesTheBodyItHits(){
-		Play("1 Mouse0", "1");
-		GameObject body = Find("EnemyBody");
-		ParticleSystem blood = Find("Blood(Clone)").GetComponent<ParticleSystem>();
-		// The stub's particle system simulates nothing, so the test hands in the collision event
-		// itself.
-		blood.collisions[body] = new[]{ new ParticleSystem.CollisionEvent { velocity = new Vector3(0, 0, 1) } };
-		float before = body.rigidbody.velocity.z;
-		blood.gameObject.SendMessage("OnParticleCollision", body);
-		// At a deltaTime of 0.02 the expected rise is 0.2 along z.
-		Assert.Equal(before + 10 * Time.deltaTime, body.rigidbody.velocity.z, 4);
+	[Theory]
+	[MemberData(nameof(FrameTimes), MemberType = typeof(Game))]
+	public void Blood_PushesTheBodyItHits(float deltaTime){
+		AtDeltaTime(deltaTime, () => {
+			Play("1 Mouse0", "1");
+			GameObject body = Find("EnemyBody");
+			ParticleSystem blood = Find("Blood(Clone)").GetComponent<ParticleSystem>();
+			// The stub's particle system simulates nothing, so the test hands in the collision event
+			// itself.
+			blood.collisions[body] = new[]{ new ParticleSystem.CollisionEvent { velocity = new Vector3(0, 0, 1) } };
+			float before = body.rigidbody.velocity.z;
+			blood.gameObject.SendMessage("OnParticleCollision", body);
+			// The expected rise along z is 0.2 at a deltaTime of 0.02 and 0.1 at 0.01.
+			Assert.Equal(before + 10 * Time.deltaTime, body.rigidbody.velocity.z, 4);
+		});
 	}
 }
 
@@ -355,6 +400,23 @@
 		Run(Enumerable.Repeat("1 Mouse0", 7).ToArray());
 		Assert.Equal(6, Engine.output.Count(line => line == "Shot!"));
 		Assert.Equal("0 / 6 Bullets", player.bulletsText.text);
+	}
+
+	/// <summary>
+	/// Walking, running and crouching keep their speeds of 2, 4 and 1 whatever the frame time;
+	/// each is held for 0.2 s, ten frames at 0.02 as in the Moving test and twenty at 0.01.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(FrameTimes), MemberType = typeof(Game))]
+	public void Speeds_HoldAtEveryFrameTime(float deltaTime){
+		AtDeltaTime(deltaTime, () => {
+			Play(Seconds(0.2f, "Vertical=1"));
+			Assert.Equal(2, velocity.magnitude, 3);
+			Run(Seconds(0.2f, "Vertical=1 LeftShift"));
+			Assert.Equal(4, velocity.magnitude, 3);
+			Run(Seconds(0.2f, "Vertical=1 LeftControl"));
+			Assert.Equal(1, velocity.magnitude, 3);
+		});
 	}
 
 	[Fact]
